The connect-error screen can get a Diagnosis line that adds nothing. This happens when the recorded disconnect detail is only the "Disconnect:" prefix, or when it repeats a reason the native message already shows. The diagnosis should appear only when it tells the player something new.

Today the postfix on `ShowConnectError` takes `Plugin.LastDisconnectDetail` if it is less than 20 seconds old. It strips a leading "Disconnect:" and trims the remainder only in that case. It then always appends a rich-text "Diagnosis:" line to `m_connectionFailedError.text`. Two outcomes are useless. A detail of exactly "Disconnect:" trims to an empty string, and the screen ends with a red "Diagnosis: " followed by nothing. Also, the native text may already carry the same reason. For example, if it reads "Incompatible version" and the detail is "Disconnect: Incompatible version", the player sees "Incompatible version" and then "Diagnosis: Incompatible version".

I want the postfix to leave the native text untouched in both cases. It compares the normalised detail case-insensitively against `originalText` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, the same comparison the prefix check already uses. It returns early when the detail is empty or already contained. An early `return` inside the `try` is enough because the method is void and nothing runs after the append. I am moving the prefix stripping into a small private helper next to `Postfix`. That keeps the condition readable, and the doc comment on the helper takes over the comment that currently explains the prefix. The helper keeps the exact present semantics: null stays null, and the trim happens only when the prefix was removed. Non-prefixed details that the native text does not already contain therefore render exactly as before.

Edge cases: the `originalText != null` guard protects the `IndexOf` call. A detail containing only whitespace without the prefix is not empty, so it is still appended as today unless the native text already contains that whitespace. I leave that unchanged to avoid changing visible output beyond the task. The 20-second window and the formatting of the appended line stay as they are. An info log line records the skip, so the diagnosis flow stays traceable in the log.

A test should pin three things. "Disconnect:" alone leaves the text unchanged. A detail already present in the native text, in any casing, leaves the text unchanged. A new reason such as "Disconnect: Server full" against "Failed to connect" still produces the "Diagnosis: Server full" suffix.

@@ -52,12 +52,14 @@
                         // In a postfix this text has already been filled in by the native method,
                         // so the diagnosis is appended after it.
                         string originalText = __instance.m_connectionFailedError.text;
-                        string diagnosedDetail = Plugin.LastDisconnectDetail;
-                        // Removes a redundant prefix, for example "Disconnect: Version mismatch"
-                        // becomes "Version mismatch".
-                        if (diagnosedDetail != null && diagnosedDetail.StartsWith("Disconnect:", StringComparison.OrdinalIgnoreCase))
+                        string diagnosedDetail = NormalizeDiagnosis(Plugin.LastDisconnectDetail);
+                        // Nothing is appended when the detail is empty after the prefix is removed,
+                        // or when the native text already states it, so no reason is shown twice.
+                        if (string.IsNullOrEmpty(diagnosedDetail) ||
+                            (originalText != null && originalText.IndexOf(diagnosedDetail, StringComparison.OrdinalIgnoreCase) >= 0))
                         {
-                            diagnosedDetail = diagnosedDetail.Substring("Disconnect:".Length).Trim();
+                            Plugin.Log.LogInfo("BifrostConnect: Disconnect diagnosis is empty or already shown; leaving connect error unchanged.");
+                            return;
                         }
                         
                         Plugin.Log.LogInfo("BifrostConnect: Augmenting disconnect screen with diagnosis: " + diagnosedDetail);
@@ -72,6 +74,19 @@
             {
                 Plugin.Log.LogWarning("BifrostConnect: Error augmenting connect error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Removes a redundant prefix, for example "Disconnect: Version mismatch"
+        /// becomes "Version mismatch".
+        /// </summary>
+        private static string NormalizeDiagnosis(string detail)
+        {
+            if (detail != null && detail.StartsWith("Disconnect:", StringComparison.OrdinalIgnoreCase))
+            {
+                return detail.Substring("Disconnect:".Length).Trim();
+            }
+            return detail;
         }
     }
 
